On Android, asking for a photo twice in quick succession, for example from a double-tapped button, sends a second camera or album request while the first picker is still open. The native side then gets two overlapping requests. Both the chosen-image and the cancelled events are shared by the camera and album sources, so game code cannot tell which request an answer belongs to.

The Android proxy should allow only one picker prompt at a time and ignore further requests until that prompt is answered or cancelled. A prompt that is never answered must not block photo requests for the rest of the session.

Right now `promptForPhoto` forwards every request straight to the plugin. It checks `promptType`, then calls either `promptForPictureFromAlbum` with "Image" or `promptToTakePhoto` with "Photo". Nothing records that a picker is already up. If the same UI action fires twice before the native picker takes focus, two requests go out back to back. The proxy already hooks caller handlers onto both the photo and album chooser events for success and for cancel. That makes the results indistinguishable, and with two requests in flight a caller has no way to match an answer to its request.

The fix belongs in this proxy. It is the only place that knows which four manager events close an Android picker: `photoChooserCancelledEvent`, `albumChooserCancelledEvent`, `photoChooserSucceededEvent` and `albumChooserSucceededEvent`. The event accessors already name exactly these. I want the proxy to hold a small piece of state meaning "a picker is open" and to drop new prompts while it is set.

I could track this by wrapping the caller's handlers inside the `add` accessors of `imagePickerCancelledEvent` and `imagePickerChoseImageEvent`. That ties the state to whether anyone has subscribed. If no caller listens for cancel, the state would never clear. Wrapping also breaks `remove`, because the wrapped delegate is no longer the one the caller passes back. So the proxy registers its own listeners on the four manager events, once, in the constructor, through the same `AddMethod` the accessors use. Caller subscriptions stay exactly as they are.

Registering in the constructor has a useful effect on ordering. The manager's events are probably ordinary multicast events, which invoke handlers in subscription order. The proxy's own listener then runs before any caller handler, which can only be attached after construction. By the time a caller's success or cancel handler runs, the picker is already marked closed. A handler that immediately asks for another photo, say to retry after a cancel, is not swallowed by the guard. This still has to be checked against how the base class attaches delegates, but nothing in the accessors suggests a different order.

For the state I store the `Time.realtimeSinceStartup` value from when the prompt was issued, with a negative value meaning no prompt is open. `UnityEngine` is already imported, so this needs no new dependency. I use a timestamp rather than a plain bool because of the failure case in the task. If the activity is torn down, or the plugin never fires either event, a bool would stay set and every later `promptForPhoto` would be ignored for the rest of the session. With a timestamp I can let a stale prompt expire. I pick 300 seconds as the limit. That is long enough that a user browsing a large album is not interrupted by a second request, and short enough that a lost answer does not disable photo picking for good. I use real time, not scaled game time, so that pausing the game with a zero time scale cannot stretch the window.

Here is how the behaviour changes with concrete values. Say the first album prompt is made at realtime 10.0 and a second at 12.0, with no event in between. Today both calls send `promptForPictureFromAlbum` with "Image". With the guard, the first call stores 10.0. The second finds 12.0 − 10.0 = 2.0, which is below 300, so it returns without calling the plugin. When `albumChooserSucceededEvent` then fires with a path, the proxy resets its state to −1 and the caller's handler gets the same path as today.

Now take the stuck case. The prompt is made at 10.0 and no event ever comes back. A new prompt at 320.0 finds 320.0 − 10.0 = 310.0, which is at least 300. The check clears the state, reports the picker as not open, and the new request goes through, storing 320.0. Because I use `>=`, a prompt exactly 300 seconds old also counts as expired. The very first prompt of a session may come at realtime 0.0. The stored value is then 0.0, which is not negative, so it is correctly treated as open. This is the reason the "closed" marker is a negative number and not zero.

The guard does not distinguish camera from album. A camera request while an album picker is open is also dropped. That is intended: the events are merged across both sources, so two open pickers of different kinds would be just as ambiguous as two of the same kind.

Since only one prompt is open at a time, the ignored parameters of `promptForPhoto` keep being ignored. Size, compression and editing are still not forwarded, and the fixed "Image" and "Photo" arguments stay. The doc comment on `promptForPhoto` needs a sentence about the new behaviour, because a caller will see the difference: a second request while one is open now silently does nothing. The comment on `imagePickerCancelledEvent` also needs to say that the proxy keeps its own listener on those events. Otherwise someone reading the accessors might think the caller's handler is the only one. The file header describes the proxy as a pure name mapper, so it gets one sentence too.

The Unity editor proxy is built next to this one in the same array. This constructor therefore probably runs on platforms where the Android manager type is absent. The four extra `AddMethod` calls must then fail quietly, the same way a caller's subscription would. I expect the base class already handles a missing type that way for the existing accessors, since they call `AddMethod` unconditionally. The state field is only touched from `promptForPhoto` and the manager callbacks, which the plugin probably delivers on the main thread, so I add no locking.

No other method changes. `showAlert`, the progress dialog calls, `resizeImageAtPath`, the email composer and `isSMSComposerAvailable` forward exactly as before. Caller subscriptions to the two image-picker events attach and detach the same handlers on the same four names.

Tests should pin down three cases. First, two `promptForPhoto` calls with no event between them produce exactly one plugin call. Second, a prompt after a success or cancel event goes through. This includes a prompt made from inside the caller's own handler, which also checks the handler ordering. Third, a prompt issued at least 300 seconds after an unanswered one is forwarded rather than dropped.

@@ -2,7 +2,8 @@
  * Platform proxy that names the plugin and manager types for the base class to find by reflection.
  * It maps each call of the common API onto this plugin's method or event names. Event handlers are
  * forwarded by name to the manager's add and remove accessors. Parameters that have no counterpart
- * in this plugin are dropped.
+ * in this plugin are dropped. The proxy also remembers whether an image picker prompt is open, so
+ * only one prompt is sent to the plugin at a time.
  */
 using UnityEngine;
 using System;
@@ -10,8 +11,24 @@
 namespace SyroLio.Etcetera {
     sealed class EtceteraAndroidProxyPlugin : EtceteraSystemProxyPlugin {
 
+        /// <summary>
+        /// Seconds after which an unanswered picker prompt no longer blocks a new one, in case
+        /// neither the success nor the cancel event ever arrives.
+        /// </summary>
+        const float ImagePickerTimeout = 300f;
+
+        // Time.realtimeSinceStartup at which the open picker prompt was started, or a negative
+        // value when no prompt is open.
+        float imagePickerOpenedAt = -1f;
+
         public EtceteraAndroidProxyPlugin()
             : base("Prime31.EtceteraAndroid", "Prime31.EtceteraAndroidManager") {
+            // Registered before any caller handler, so the prompt is already marked closed when a
+            // caller's own handler runs and perhaps asks for the next photo.
+            AddMethod("photoChooserCancelledEvent", (Action)OnImagePickerClosed);
+            AddMethod("albumChooserCancelledEvent", (Action)OnImagePickerClosed);
+            AddMethod("photoChooserSucceededEvent", (Action<string>)OnImagePickerChoseImage);
+            AddMethod("albumChooserSucceededEvent", (Action<string>)OnImagePickerChoseImage);
         }
 
 
@@ -37,7 +54,8 @@
 
         /// <summary>
         /// The handler is attached to both the photo and the album chooser events, so a cancel from
-        /// either source reaches it. Removal detaches it from both in the same way.
+        /// either source reaches it. Removal detaches it from both in the same way. The proxy keeps
+        /// its own listener on these events as well, to mark the picker prompt as closed.
         /// </summary>
         public override event Action imagePickerCancelledEvent {
             add {
@@ -80,9 +98,15 @@
         /// <summary>
         /// Only the prompt type is used, to choose between the album and camera calls. Size,
         /// compression and editing flags are not forwarded, and each call gets a fixed string as
-        /// its only argument.
+        /// its only argument. While an earlier prompt is still open, the request is ignored; a
+        /// prompt counts as open until a success or cancel event arrives or ImagePickerTimeout
+        /// seconds have passed.
         /// </summary>
         public override void promptForPhoto(float scaledToSize, PluginPhotoPromptType promptType, float jpegCompression, bool allowsEditing) {
+            if (IsImagePickerOpen()) {
+                return;
+            }
+            imagePickerOpenedAt = Time.realtimeSinceStartup;
             if (promptType == PluginPhotoPromptType.Album) {
                 Call("promptForPictureFromAlbum", "Image");
             } else {
@@ -110,5 +134,29 @@
             return Call("isSMSComposerAvailable") as bool? ?? false;
         }
         #endregion
+
+
+        #region Image picker state
+
+        bool IsImagePickerOpen() {
+            if (imagePickerOpenedAt < 0f) {
+                return false;
+            }
+            if (Time.realtimeSinceStartup - imagePickerOpenedAt >= ImagePickerTimeout) {
+                // The answer never came; let the next prompt through.
+                imagePickerOpenedAt = -1f;
+                return false;
+            }
+            return true;
+        }
+
+        void OnImagePickerClosed() {
+            imagePickerOpenedAt = -1f;
+        }
+
+        void OnImagePickerChoseImage(string path) {
+            OnImagePickerClosed();
+        }
+        #endregion
     }
 }
